A detail row cannot say whether its grade or its attendance was ever entered. A fresh row reads Nota as 0 and AsistioSN as false, exactly like a row where someone deliberately entered a zero or marked the student absent. Code that averages grades or counts absences therefore cannot leave pending rows out. We want each row to tell, separately for grade and attendance, whether a value has been given, and to allow either one to be taken back to the unentered state. Existing reads and assignments must keep working, and this concerns the in-memory row only, not stored data.

The row keeps its grade in a plain decimal and its attendance in a plain bool, and both start at the type default. The comments already admit the consequence: an unset row reads false for AsistioSN, "the same as an explicit false", and Nota reads 0 until set. The setters only store the value, so the one moment at which the row could learn that somebody really entered something passes without a trace. After that, no reader can recover the difference.

This matters because both defaults are meaningful answers. A 0 is a legitimate grade, and false is a legitimate attendance mark. If a row is created for a student before the practice is graded, it looks like a student who failed with zero and did not turn up. Any average or absence count built over such rows probably takes the pending ones as real results, and the caller can only guess by other means.

The obvious alternative is to turn the two properties into decimal? and bool?. That expresses the idea directly, but it changes the public types: an expression such as decimal n = row.Nota stops compiling, and so does a plain if on AsistioSN. Reserving a special grade such as -1 is worse, because the comment on Nota says negative values are accepted, so -1 is already a valid content, and a bool has no spare value at all. I prefer to leave both types alone and remember next to each value whether it has been assigned.

So each of the two setters also raises a private flag, and the row offers that flag through a read-only property: NotaCargada for the grade and AsistenciaCargada for the attendance. They are independent, because a student can be marked present well before a grade exists. They have no setter, since a caller that could write them freely could claim a grade was entered when none was. Undoing an entry is a real need, for instance when a grade was typed on the wrong row, so LimpiarNota and LimpiarAsistencia put the value back to its default and lower the flag together. That keeps a cleared row indistinguishable from one that was never filled in that respect.

Take a new row on which nothing is assigned, and a second one on which the caller sets Nota = 0. Today both give 0 from Nota and nothing else separates them. Afterwards both still give 0, but NotaCargada is false on the first and true on the second. Likewise, assigning AsistioSN = false leaves the value at false as now, while AsistenciaCargada goes from false to true. If the second row then receives LimpiarNota, Nota reads 0 and NotaCargada reads false again.

The edge that deserves care is assigning the default value itself. The flag has to follow the act of assignment and not a comparison with the old value, otherwise an explicit 0 or an explicit false would be lost again, which is the very case we are after. Assigning twice simply leaves the flag raised. I keep accepting any decimal, because limits on the grade are a different question.

There is a limit I want to be plain about. Code that fills a row from storage probably goes through these same setters, and if it assigns every column it will mark both values as recorded even when the stored 0 or false was only a default. That loading code still has to be checked if the distinction is to survive a save, and nothing here alters what is stored. Also, anything that lists public properties by reflection, such as a grid with automatic columns, would now find two more, which should be checked too.

A test should pin down that a new row reports both flags as false, that assigning 0 and false raises them, that assigning one leaves the other alone, and that each clearing method restores the default and lowers only its own flag. It should also confirm that a nonzero grade, say 7.5, reads back as 7.5. The header comment and the one on AsistioSN need to mention the new state, since they currently present the ambiguity as final.

@@ -2,7 +2,8 @@
  * Holds one row tied to an ENTPracticaCampo only through the PracticaCampoID value, which matches
  * the property of the same name there. No object reference or check keeps the two in step, so a
  * row can name an id that has no matching record. All fields start at type defaults, so AsistioSN
- * reads false and Nota reads 0 until set.
+ * reads false and Nota reads 0 until set. NotaCargada and AsistenciaCargada tell those defaults
+ * apart from values that were really assigned.
  */
 using System;
 
@@ -24,15 +25,24 @@
         /// are all accepted.
         /// </summary>
         private decimal _Nota;
+        /// <summary>
+        /// True once Nota has been assigned, even with 0, and false again after LimpiarNota.
+        /// </summary>
+        private bool _NotaCargada;
         private DateTime _FechaAlta;
         private DateTime _FechaUltMod;
         private int _UsuarioAltaID;
         private int _UsuarioModID;
         /// <summary>
         /// A plain bool cannot express "not recorded". An unset row reads false, the same as an
-        /// explicit false.
+        /// explicit false. AsistenciaCargada tells the two apart.
         /// </summary>
         private bool _AsistioSN;
+        /// <summary>
+        /// True once AsistioSN has been assigned, even with false, and false again after
+        /// LimpiarAsistencia.
+        /// </summary>
+        private bool _AsistenciaCargada;
         private short _SucursalID;
         private string _EmpresaID;
 
@@ -67,7 +77,23 @@
         public decimal Nota
         {
             get { return _Nota; }
-            set { _Nota = value; }
+            set
+            {
+                _Nota = value;
+                _NotaCargada = true;
+            }
+        }
+        public bool NotaCargada
+        {
+            get { return _NotaCargada; }
+        }
+        /// <summary>
+        /// Puts Nota back to 0 and marks it as not recorded.
+        /// </summary>
+        public void LimpiarNota()
+        {
+            _Nota = 0;
+            _NotaCargada = false;
         }
         public DateTime FechaAlta
         {
@@ -92,7 +118,23 @@
         public bool AsistioSN
         {
             get { return _AsistioSN; }
-            set { _AsistioSN = value; }
+            set
+            {
+                _AsistioSN = value;
+                _AsistenciaCargada = true;
+            }
+        }
+        public bool AsistenciaCargada
+        {
+            get { return _AsistenciaCargada; }
+        }
+        /// <summary>
+        /// Puts AsistioSN back to false and marks it as not recorded.
+        /// </summary>
+        public void LimpiarAsistencia()
+        {
+            _AsistioSN = false;
+            _AsistenciaCargada = false;
         }
         public short SucursalID
         {
